The player's level on the home status bar goes stale. The soft and hard currency labels follow the player profile every frame, but the level label is filled once when the bar starts and never again. If the player levels up while the bar is on screen, for example after a reward or an upgrade, the bar keeps showing the old level until the scene reloads. The level label should follow the profile the same way the currency labels do, and be rewritten only when the level actually changes.

Right now `Start` caches `_scCount` and `_hcCount` from `GameManager.Instance.PlayerProfile`, then calls `Refresh`, which fills all three labels. `Update` compares each cached currency count with the profile every frame and calls `RefreshSc` or `RefreshHc` when they differ. Nothing in `Update` looks at the level. The header comment says so directly: the level label is written only in `Start`. `RefreshLevel` reads `PlayerProfile.CurrentLevel` at that one moment, so any later level change never reaches `_playerLevel`.

The fix should follow the pattern the file already uses for currencies. I will add a cached `_level` next to the two counts and fill it in `Start` inside the same `GameManager.Instance` null check. In `Update`, after the hard-currency block, I will compare it with `PlayerProfile.CurrentLevel` and call `RefreshLevel` when it differs. `RefreshLevel` will format the cached `_level`, the way `RefreshSc` and `RefreshHc` format their cached counts. It reads the same value, but the source matches its siblings.

I considered simply calling `RefreshLevel` every frame. It would work, but each call does a `LanguageTextManager.GetString` lookup, a `string.Format` allocation and a `SpriteText` text assignment, all per frame for a value that almost never changes. The currency labels already avoid that, and the header comment promises change-only rewrites, so the level should do the same. An event from the profile would be cleaner in principle, but this class has no such hook and polls everything else. Polling keeps the change local to this file.

I am keeping both null checks in `RefreshLevel`. `_playerLevel` may be unassigned: the scene setup elsewhere only wires the currency texts and buy buttons on one of the bars, so `RefreshLevel` has to keep tolerating a missing label. The new `Update` branch calls it unguarded and relies on that. I also keep the `GameManager.Instance` check, so the label is not filled with a meaningless 0 when there is no game manager. In that case `Update` never reaches the branch anyway, because it sits inside the same null check.

There is one ordering case to consider. If `GameManager.Instance` is null during `Start` and appears later, `_level` stays 0. The first `Update` that sees the manager will then find a difference and write the real level. The currency counts already behave this way. A profile level that is genuinely 0 would not trigger that late write, but the currencies have the same limit, and in practice levels start above zero.

Here is an example, assuming `IDS_LEVEL` resolves to a pattern like "Lv {0}". The player starts the scene at level 4 and the bar shows "Lv 4". A reward raises `CurrentLevel` to 5. Today the label still reads "Lv 4" on every later frame. After the change, the next `Update` sees 4 against 5, sets `_level` to 5, and the label reads "Lv 5". On later frames the values match and the label is not touched. Currency behaviour does not change: the soft and hard branches come first and are left as they are.

No caller needs to change. `Instance`, `DisableBuyButton`, `EnableBuyButton` and `Show` stay as they are, and the new field is private. The header comment and the summary on the cached fields both describe the old behaviour, so I will update them to say that the level is cached and compared too.

A test should set up a profile with a known level, run `Start`, then change `CurrentLevel` and tick `Update`. It should assert that `_playerLevel.Text` now shows the new level formatted through `IDS_LEVEL`. A second tick with no change should leave the text untouched. A bar whose `_playerLevel` is unassigned should keep running `Update` without throwing when the level changes.

@@ -3,7 +3,8 @@
  * buy buttons to the store or to an in-combat purchase prompt. Start enables or disables the
  * buttons by tutorial state, caches both currency counts from the player profile, fills the labels
  * and wires the button callbacks by method name. Update polls the profile each frame and rewrites
- * a currency label only when its cached count differs. The level label is written only in Start.
+ * a currency label only when its cached count differs, and rewrites the level label only when the
+ * cached level differs, so a level gained while the bar is showing appears without a scene reload.
  */
 using UnityEngine;
 
@@ -23,11 +24,12 @@
 	}
 	private static  HomeStatesBarController _instance = null ;
 	/// <summary>
-	/// These cached counts are what Update compares against the profile, so labels are rewritten
-	/// only on change.
+	/// These cached counts and the cached level are what Update compares against the profile, so
+	/// labels are rewritten only on change.
 	/// </summary>
 	private int _scCount = 0;
 	private int _hcCount = 0;
+	private int _level = 0;
 	
 	public SpriteText _textScCount;
 	public SpriteText _textElementCount;
@@ -70,6 +72,7 @@
 		{
 			_scCount = GameManager.Instance.PlayerProfile.CurrentSoftCurrency;
 		    _hcCount = GameManager.Instance.PlayerProfile.CurrentHardCurrency;
+			_level = GameManager.Instance.PlayerProfile.CurrentLevel;
 		}
 		
 		Refresh();
@@ -90,6 +93,12 @@
 			{
 				_hcCount = GameManager.Instance.PlayerProfile.CurrentHardCurrency;
 				RefreshHc();
+			}
+			// The level changes rarely, so the label is formatted again only when it differs.
+			if (_level != GameManager.Instance.PlayerProfile.CurrentLevel)
+			{
+				_level = GameManager.Instance.PlayerProfile.CurrentLevel;
+				RefreshLevel();
 			}
 		}
 	
@@ -180,7 +189,7 @@
 		{
 			string levelStr = LanguageTextManager.GetString("IDS_LEVEL");
 			// The localized string serves as a format pattern that receives the current level.
-			_playerLevel.Text = string.Format(levelStr, GameManager.Instance.PlayerProfile.CurrentLevel);
+			_playerLevel.Text = string.Format(levelStr, _level);
 		} 
 	}
 
